Let callers choose the connect timeout when they build a connection string from a database ID or through CreateConnectionStringEF. Today those routes always use 30 seconds, while callers that pass the server and database names to CreateConnectionString or CreateSqlConnectionString can already ask for something else. A slow or remote server can therefore be given more time on one route but not on the other, and a quick check by ID cannot give up early. The choice should be optional, given in seconds, and apply however the login is resolved. Existing calls must compile unchanged and keep their 30 seconds.

The methods here fall into two groups. CreateSqlConnectionString and the CreateConnectionString overload that starts with a server name both take a connectionTimeout, and the former assigns it to ConnectTimeout on the builder. The other four, GetEntityFrameworkConnectionString, CreateConnectionStringEF, the CreateConnectionString overload that starts with a database ID, and CreateNewSqlConnectionString, have no such parameter. Each ends up with a literal 30, so the capability exists at the bottom and is cut off on the way down.

The gap matters because the program already uses both routes for similar work. One manager builds a string from explicit server details with a timeout of 60, and the same manager also calls GetEntityFrameworkConnectionString with the current database ID, which can only give 30. The same server can therefore get a different allowance depending on how the caller identifies it. I don't know whether that caller wants 60 in both cases, so I leave it alone and only make the choice possible.

The natural solution is an optional connectionTimeout on the four methods that lack one, handed down to the layer that already understands it. A caller could instead fetch the record and call the server-name overload, but that would repeat the login selection inside the ID-based CreateConnectionString. It could also parse the finished string and alter it, which is awkward when the value is a plain argument two calls lower. Reading a timeout from configuration would change behaviour for everyone at once, and nothing here calls for that.

Position is the one delicate point. In the server-name methods the timeout sits before IsWinAuth, and copying that order into CreateConnectionStringEF would look consistent. However, an existing caller passes the Windows authentication flag as the fifth positional argument, so inserting an int there would break it. The new parameter goes last in every signature, after IsWinAuth in one case and after bForceTrusted in another. The orders then differ between methods, which is a small price for leaving every current call valid.

The two CreateConnectionString overloads also need a look, since both will accept six arguments. They remain easy to tell apart: one begins with an int and an IConfiguration, the other with two strings. No call can match both, with or without the optional arguments. GetEntityFrameworkConnectionString passes its own timeout on as the sixth argument, and because its first argument is the int ID, it still reaches the ID-based overload.

Take ID 7, whose record names server DB01 and database Sales. GetEntityFrameworkConnectionString(7, configuration) currently leads to a string whose connect timeout is 30, and there is no argument that makes it anything else. Afterwards that same call still gives 30, while adding connectionTimeout: 60 gives 60. Likewise CreateNewSqlConnectionString(7, configuration) stays at 30, and CreateNewSqlConnectionString(7, configuration, 5) yields a string that gives up after 5 seconds.

The ID-based CreateConnectionString has three places where it builds the string: one with the login the caller supplied, one with an empty login, and one with the stored login. All three carry their own 30, so all three have to take the parameter. Missing one would be an unpleasant fault, because the timeout would be honoured for some records and silently ignored for others. The server, database, login and mDatabase.IsWinAuth arguments in those calls stay exactly as they are.

With the default now needed in six signatures, I prefer a single private constant of 30 to more copies of the number. It also replaces the literal defaults in the two server-name methods, so every route that omits the timeout agrees by construction. A constant is allowed as a default argument and being private does not stop outside callers from omitting it. The value does not move, so omitting the argument means what it means today.

For unusual values I rely on the library rather than adding rules. Zero means waiting without limit in SqlConnectionStringBuilder, which deserves a word in the parameter comments because it could be mistaken for failing at once. A negative number is rejected by the ConnectTimeout setter with an ArgumentException, exactly as it already is for callers of CreateSqlConnectionString. The comment on CreateNewSqlConnectionString says there is no caller override, which would become false, so it has to speak of the login only.

Tests should read the result back through SqlConnectionStringBuilder and compare ConnectTimeout, instead of matching text. I would pin 30 for each method when the argument is omitted and 60 when it is given, and for the ID-based CreateConnectionString repeat the second check for a supplied login, a forced trusted call and a stored login. CreateConnectionStringEF needs no record lookup, so it is the easiest to cover, including a call with the flag in fifth position. The ID-based cases probably need a test database record behind the gateway.

@@ -6,12 +6,20 @@
     public static class MPDatabase
     {
         /// <summary>
+        /// Connect timeout, in seconds, used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultConnectTimeout = 30;
+
+        /// <summary>
         /// Always resolves the login from the stored record, because no user id is given and trust
         /// is not forced.
         /// </summary>
-        public static string GetEntityFrameworkConnectionString(int p_iDatabaseID, IConfiguration configuration)
+        /// <param name="connectionTimeout">
+        /// Seconds to wait for the server before the attempt fails. 0 waits without limit.
+        /// </param>
+        public static string GetEntityFrameworkConnectionString(int p_iDatabaseID, IConfiguration configuration, int connectionTimeout = DefaultConnectTimeout)
         {
-            return CreateConnectionString(p_iDatabaseID, configuration, "", "", false);
+            return CreateConnectionString(p_iDatabaseID, configuration, "", "", false, connectionTimeout);
         }
 
         /// <summary>
@@ -20,19 +28,26 @@
         /// <param name="serverName"></param>
         /// <param name="strUserID"></param>
         /// <param name="strPassword"></param>
+        /// <param name="connectionTimeout">
+        /// Seconds to wait for the server before the attempt fails. 0 waits without limit.
+        /// Comes after IsWinAuth here, unlike in CreateSqlConnectionString.
+        /// </param>
         /// <returns></returns>        
-        public static string CreateConnectionStringEF(string serverName, string databaseName, string strUserID = "", string strPassword = "", bool IsWinAuth = false)
+        public static string CreateConnectionStringEF(string serverName, string databaseName, string strUserID = "", string strPassword = "", bool IsWinAuth = false, int connectionTimeout = DefaultConnectTimeout)
         {
-            // Uses a fixed 30-second connect timeout.
-            return CreateSqlConnectionString(serverName, databaseName, strUserID, strPassword, 30, IsWinAuth); 
+            return CreateSqlConnectionString(serverName, databaseName, strUserID, strPassword, connectionTimeout, IsWinAuth);
         }
 
         /// <summary>
         /// This has 2 parameters: Username and Password
         /// Better to write 2 methods
         /// </summary>
+        /// <param name="connectionTimeout">
+        /// Seconds to wait for the server before the attempt fails. 0 waits without limit.
+        /// Applies whichever way the login is resolved.
+        /// </param>
         /// <returns></returns>
-        public static string CreateConnectionString(int p_iDatabaseID, IConfiguration configuration, string strUserID = "", string strPassword = "", bool bForceTrusted = false)
+        public static string CreateConnectionString(int p_iDatabaseID, IConfiguration configuration, string strUserID = "", string strPassword = "", bool bForceTrusted = false, int connectionTimeout = DefaultConnectTimeout)
         {
             var mDatabase = Gateway.GatewayDatabase.GetMP5Database(p_iDatabaseID, configuration);
             var strConnectionString = string.Empty;
@@ -44,15 +59,15 @@
                 {
                     // IsWinAuth still comes from the record. If it is true, the explicit user id
                     // and password are ignored further down.
-                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, strUserID, strPassword, 30, mDatabase.IsWinAuth);
+                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, strUserID, strPassword, connectionTimeout, mDatabase.IsWinAuth);
                 }
                 else if (bForceTrusted || string.IsNullOrEmpty(mDatabase.Username) || mDatabase.IsWinAuth)
                 {
-                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, "", "", 30, mDatabase.IsWinAuth);
+                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, "", "", connectionTimeout, mDatabase.IsWinAuth);
                 }
                 else
                 {
-                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, mDatabase.Username, mDatabase.Password, 30, mDatabase.IsWinAuth);
+                    strConnectionString = CreateConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, mDatabase.Username, mDatabase.Password, connectionTimeout, mDatabase.IsWinAuth);
                 }
             }
 
@@ -70,7 +85,7 @@
         /// <param name="connectionTimeout"></param>
         /// <param name="IsWinAuth"></param>
         /// <returns></returns>
-        public static string CreateConnectionString(string serverName, string databaseName, string strUserID = "", string strPassword = "", int connectionTimeout = 30, bool IsWinAuth = false)
+        public static string CreateConnectionString(string serverName, string databaseName, string strUserID = "", string strPassword = "", int connectionTimeout = DefaultConnectTimeout, bool IsWinAuth = false)
         {
             return CreateSqlConnectionString(serverName, databaseName, strUserID, strPassword, connectionTimeout, IsWinAuth);
         }
@@ -78,12 +93,16 @@
         /// With Windows auth, UserID and Password are never set. Without it, they are set even when
         /// empty.
         /// </summary>
-        public static string CreateSqlConnectionString(string serverName, string databaseName, string strUserID = "", string strPassword = "", int connectionTimeout = 30, bool IsWinAuth = false)
+        /// <param name="connectionTimeout">
+        /// Seconds to wait for the server before the attempt fails. 0 waits without limit, and the
+        /// builder throws an ArgumentException for a negative value.
+        /// </param>
+        public static string CreateSqlConnectionString(string serverName, string databaseName, string strUserID = "", string strPassword = "", int connectionTimeout = DefaultConnectTimeout, bool IsWinAuth = false)
         {
 
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder
             {
-                ConnectTimeout = connectionTimeout,
+                ConnectTimeout = connectionTimeout, // Connect Timeout, in seconds
                 DataSource = serverName,            // Data Source
                 InitialCatalog = databaseName       // Initial Catalog
             };
@@ -111,15 +130,19 @@
 
         /// <summary>
         /// Always passes the stored credentials. Unlike CreateConnectionString, there is no
-        /// forced-trusted branch or caller override.
+        /// forced-trusted branch or caller override of the login. Only the connect timeout can be
+        /// chosen.
         /// </summary>
-        public static string CreateNewSqlConnectionString(int databaseId, IConfiguration configuration)
+        /// <param name="connectionTimeout">
+        /// Seconds to wait for the server before the attempt fails. 0 waits without limit.
+        /// </param>
+        public static string CreateNewSqlConnectionString(int databaseId, IConfiguration configuration, int connectionTimeout = DefaultConnectTimeout)
         {
             var mDatabase = Gateway.GatewayDatabase.GetMP5Database(databaseId, configuration);
             var strConnectionString = string.Empty;
             if (mDatabase != null)
             {
-                strConnectionString = CreateSqlConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, mDatabase.Username, mDatabase.Password, 30, mDatabase.IsWinAuth);
+                strConnectionString = CreateSqlConnectionString(mDatabase.ServerName, mDatabase.DatabaseName, mDatabase.Username, mDatabase.Password, connectionTimeout, mDatabase.IsWinAuth);
             }
             return strConnectionString;
         }
